When a scale task's first file slot is empty, or its files point in different directions, RunTask still takes the transfer direction from the first slot alone. As a result, an upload file can be sent as a download, and an uploaded PLU file is never imported. The direction should come from the first file that is actually set. A task that mixes upload and download files should fail with a clear reason before anything is sent to the scale.

RunTask decides the direction once, with PackageData.IsUpFile(task.Transactfile1). It then passes upload ? 1 : 0 for every file it sends. The loop already skips empty slots, so a task may legitimately have only Transactfile2 or Transactfile3 filled. In that case the direction is judged from an empty string, which is probably never an upload file. The later import check, upload && task.Command == upplu, also reads Transactfile1, which is the empty slot. A task with a second file that mixes directions is worse off. The second file goes to the SDK with the first file's flag, and the scale is asked to do the opposite of what that file is for.

Take Transactfile1 = "" and Transactfile2 as a PLU upload file, with the upplu command. Today upload is whatever IsUpFile("") gives, probably false. So the file is passed with 0, and no import happens even if the call succeeds. With the change, the direction is read from Transactfile2, so the call gets 1. On success that same file is imported into the PLU table. Now take a download file in slot one and an upload file in slot two. Today both are sent with 0. With the change, RunTask returns a failure text at once, and the SDK is not called at all.

I scan the three slots once before sending anything. I remember the first non-empty file and its direction. If a later non-empty file disagrees, I return an error string. Checking up front matters more than checking inside the send loop. If the check ran inside the loop, the first file would already have reached the scale before the task was refused, and the device would be left half-updated. Taking the direction per file and sending each with its own flag would be the other obvious route. But the task has one Command, and a single command cannot both upload and download, so mixed files are a malformed task rather than something to honour. The error is a plain string, like the button text here. The Shown handler already shows any non-empty result in red, and the caller in the PLU auto-setting code gets it through the same return value it uses today.

The import then reads the remembered first file instead of Transactfile1. That file is always set when upload is true, because upload only becomes true once a non-empty file has been seen. A task with no files at all is unchanged. upload stays false, the existing fallback still sends the command once with 0 and an empty name, and no import is attempted. Tasks whose files all agree, with the first slot filled, behave exactly as before. The stop-at-first-failing-file behaviour and the error text for a non-zero code are also untouched. The comment about the direction coming from the first file alone becomes false, so I rewrite it.

A test should cover three cases. A task with only Transactfile2 set to an upload file should be sent with the upload flag and imported. A task with one download and one upload file should return a non-empty result without any SDK call. A task with all three slots empty should still run its command once.

@@ -50,8 +50,23 @@
         /// <summary>Runs one task; returns "" when it succeeded, else the reason it failed.</summary>
         public static string RunTask(devicesitem task)
         {
-            // The direction is taken from the first file alone and used for all three files.
-            bool upload = PackageData.IsUpFile(task.Transactfile1);
+            // The direction is taken from the first file that is set and used for all files; a
+            // task whose files point in different directions is refused before anything is sent.
+            string firstFile = null;
+            bool upload = false;
+            foreach (string file in new[] { task.Transactfile1, task.Transactfile2, task.Transactfile3 })
+            {
+                if (string.IsNullOrEmpty(file))
+                    continue;
+                bool up = PackageData.IsUpFile(file);
+                if (firstFile == null)
+                {
+                    firstFile = file;
+                    upload = up;
+                }
+                else if (up != upload)
+                    return "Files of one task must all be uploads or all be downloads";
+            }
             int code = 0;
             bool ran = false;
             foreach (string file in new[] { task.Transactfile1, task.Transactfile2, task.Transactfile3 })
@@ -73,7 +88,7 @@
             if (code != 0)
                 return QuanotraLs2Dll.ErrorText(code);
             if (upload && task.Command == QuanotraLs2Dll.tcmdname.upplu)
-                new FieldItems("", 0, PackageData.PluFileImportFields, '\t').ImportFormText(task.Transactfile1, DataTypeOption.txt);
+                new FieldItems("", 0, PackageData.PluFileImportFields, '\t').ImportFormText(firstFile, DataTypeOption.txt);
             return "";
         }
 
